Despeckling colour wipes out thin slanting strokes. A coloured line one pixel wide that runs diagonally is made of pixels touching only at their corners, and each of them is judged as a speckle of its own, so the whole line can vanish however long it is. Let a caller ask for pixels that meet at a corner to be treated as belonging together, both when a patch is measured and when a speckle has no painted neighbour except at a corner. Callers who don't ask for it must get exactly the result they get today.

The fill that measures a patch looks at four neighbours only: left, right, above and below. Whatever it gathers is compared with largest, and a patch above that limit is left alone. For a blob of stray colour that is a fair measure. For a hairline at a slant it is not, because consecutive pixels of such a line share a corner and no edge, so the fill never steps from one to the next.

Take a limit of 5 and a blue diagonal of twenty pixels, one pixel wide, on white. Under the present lines every pixel is a patch of size 1, none exceeds 5, and each has only white at its edges, so all twenty turn white and the line is gone. A gentler slope fares no better: runs of three pixels joined at their corners measure 3 each and go the same way. With corners joined, the same diagonal measures 20, which is over 5, and the loop moves on without touching it.

I don't want this to become the rule for everyone. Joining corners also spares a chain of dust that happens to lie diagonally and adds up to more than the limit, and somebody cleaning a noisy scan may prefer it gone. The one caller I know of passes the image, a strength from its settings, the image's dpi and the mask, so an optional last parameter that is off by default leaves that call compiling and its output as it is. Exposing the choice in the settings is a separate step.

Raising the size limit or lowering the strength is no substitute. The pixels of a diagonal measure 1 each, so any limit that still removes single stray pixels removes the line too. What is wrong is what counts as one patch, not how large a patch may be, and the fill is where that is decided. Join takes just an index, so whatever it decides about colour and mask for an edge neighbour it decides for a corner one as well.

The replacement colour needs more care. It would be tempting to let corners vote alongside edges once they join, but that does harm. Picture a stray pixel sitting in a one-pixel black line on white, in a single-channel image: its edges give two votes for 0 and two for 255, and the tie goes to the lower value, so the line is healed. With corners voting too, 255 would have six votes against two and the speckle would become a gap. So edges keep the whole say wherever there are any.

There is one case where edges have nothing to offer. With a mask, a speckle may have painted pixels at its corners only. Today the ring stays empty and the speckle is skipped. If a corner is enough to make two pixels neighbours, a lone value of 200 whose only painted contact is a corner of a larger area of 40 should become 40. So, with the option on and the ring still empty, I count the corners and let the same choice of winner run on them. If those are blank too, the existing check still skips the patch.

The borders matter because the index is flat: stepping to index - width - 1 from the first column would land at the far end of another row. Each diagonal step therefore needs both its column and its row checked, in the fill and in the corner count alike. The additional cost is four more checks per filled pixel, paid only when the option is on.

Tests should pin the diagonal both ways, erased by default and intact with the option, in both slanting directions so that all four steps are exercised. A short diagonal within the limit should still go, counted as one speckle and not several. I would add the black line with its stray pixel, the masked corner contact with the option on and off, and same-coloured pixels at opposite ends of neighbouring rows, which must not join.

@@ -21,7 +21,14 @@
     /// same-sized mask of pixels actually painted; pixels outside it are neither
     /// changed nor counted as neighbours.
     /// </summary>
-    public static int Apply(Raster image, double strength, double dpi, bool[]? shows = null)
+    /// <param name="joinCorners">
+    /// Whether pixels of one colour that touch only at a corner are one patch. A
+    /// slanting hairline is a chain of such pixels: joined, it is measured by its
+    /// whole length and kept; otherwise it is judged piece by piece and goes as so
+    /// many speckles. Off, only pixels sharing an edge belong together.
+    /// </param>
+    public static int Apply(
+        Raster image, double strength, double dpi, bool[]? shows = null, bool joinCorners = false)
     {
         if (strength <= 0 || image.Width < 2 || image.Height < 2) return 0;
 
@@ -80,10 +87,19 @@
                 if (x < width - 1) Join(index + 1);
                 if (y > 0) Join(index - width);
                 if (y < height - 1) Join(index + width);
+                if (joinCorners)
+                {
+                    if (x > 0 && y > 0) Join(index - width - 1);
+                    if (x < width - 1 && y > 0) Join(index - width + 1);
+                    if (x > 0 && y < height - 1) Join(index + width - 1);
+                    if (x < width - 1 && y < height - 1) Join(index + width + 1);
+                }
             }
             if (size > largest) continue;
 
-            // The colour standing next to it; the one most neighbours have wins.
+            // The colour standing next to it; the one most neighbours have wins. Only
+            // edges vote here: with the corners in, a speckle on a hairline would take
+            // the colour of the ground and leave a gap in the line.
             ring.Clear();
             foreach (int index in members)
             {
@@ -92,6 +108,18 @@
                 if (x < width - 1) Count(index + 1);
                 if (y > 0) Count(index - width);
                 if (y < height - 1) Count(index + width);
+            }
+            if (joinCorners && ring.Count == 0)
+            {
+                // Nothing painted along its edges: the corners are all there is to go by.
+                foreach (int index in members)
+                {
+                    int x = index % width, y = index / width;
+                    if (x > 0 && y > 0) Count(index - width - 1);
+                    if (x < width - 1 && y > 0) Count(index - width + 1);
+                    if (x > 0 && y < height - 1) Count(index + width - 1);
+                    if (x < width - 1 && y < height - 1) Count(index + width + 1);
+                }
             }
             if (ring.Count == 0) continue;
             int best = 0, bestCount = -1;
